The rule tests mostly check geometry for organisms facing east or west. The header explains only what "facing east" means. Nothing confirms which cells an organism facing north or south treats as in front, left or right. Nothing confirms where the alternative move steps for those directions, or that four left turns bring an organism back to north. A mistake in the north or south branch of the direction logic could pass the whole suite unnoticed. The tests should cover all four orientations for seeing, stepping and turning, and the header should state the direction convention they rely on.

The header comment gives one rule of the map geometry: cells are row then column, and an organism facing east looks at the next column in its own row. Everything about the other three directions is left for the reader to work out. The turn test in its present form starts at north, turns left twice, checks west and then south, and stops there. East is never reached by turning, and the return to north is never checked. The orientation code most likely handles each direction in its own branch, so a wrong sign in the north or south branch could go unnoticed.

I want the suite to pin down the convention for every direction and to say it plainly in the header. The convention follows from the east case the header already states. Facing east, left is the row above. So north means the row above, south the row below and west the column before. For an organism facing north, right is east. For one facing south, right is west. I write this into the header so that the coordinates in the new tests can be checked against a stated rule.

For the see conditions I add a test that mirrors the east/west one but uses north and south. The organism stands at (3,3) facing north. Food goes at (2,3), directly in front. A species 2 organism goes at (3,2), on its left, and (3,4) stays free on its right. Under those positions ConditionSeeFood holds and ConditionSeeOrganismLeft holds. ConditionSeeFreeTileRight holds. ConditionSeeFoodRight, ConditionSeeOrganismRight and ConditionSeeFreeTileLeft all fail. Then I set the orientation to south without moving anything. The front becomes (4,3), which is empty, so ConditionSeeFood fails. The organism at (3,2) is now on the right, and the free cell (3,4) is on the left. Each condition except ConditionSeeFoodRight is checked in both its holding and its failing state. A branch that always returns true or always returns false would fail one of the two.

That test also repeats the check on the "Species_1 See food evaluation count" counter. The condition is evaluated once per orientation, so the value must be 2, just as the east/west test expects. This confirms that the counter is keyed by species and rule and not by direction. It also confirms that the SOUTH evaluation adds to the same key as the NORTH one.

For the alternative move I add a test that walks an organism around three sides of a small square. From (3,3) facing north, ActionMove2 must return 0 and put the organism on (2,3), leaving (3,3) a NullObject. Turned west by setting Orientation, the next step lands on (2,2). Turned south, it lands on (3,2), and (2,3) and (2,2) must both be empty again. Three successful steps cost three times Config.actionMoveAltEnergyCost. The successful-move counter for Species_1 must read 3. I set the orientation directly rather than calling ActionTurnLeft. That keeps the turn cost out of the energy arithmetic, so the test checks only the move geometry.

The starting energy in the move test is 200, not the 10 used elsewhere. I do not know the exact size of actionMoveAltEnergyCost. If three payments brought the organism to zero or below, it might die partway through, and the map checks would then fail for a reason unrelated to direction. Other tests in the file already put 200 energy on a fresh organism without raising the energy limit, so the value should be safe.

The turn test gets the same treatment. I keep its first half as it is: north, then west, then south, with the energy after two turns. Then I add two more turns, checking east and then north, with the energy after four turns. To keep the organism alive through four charges I raise the starting energy from 10 to 200. The existing checks keep their form: 200 - 2 * Config.actionTurnLeftEnergyCost after two turns, where there used to be 10 - 2 * Config.actionTurnLeftEnergyCost. This does not loosen anything. The same orientation and energy relationships are asserted, and the complete cycle is now checked as well.

As an example, suppose the turn cost were 1. Today the organism would end at 10 - 2 = 8 facing south, and the test would end there. With the new lines it reads 198 facing south after two turns and 196 facing north after four. For the move test, if the alternative cost were 2, the organism would end at (3,2) with 200 - 6 = 194 energy. The three cells it passed through, (3,3), (2,3) and (2,2), would all be NullObject.

I considered other ways to cover the directions. One is to extend the cross test so a north-facing mother places her child at (3,2). The existing comment ties the child's cell to "left of the mother", but I am less sure that rule holds for every direction and not just the one case shown. The moves and see conditions show their direction directly, so I keep to those. I also considered rotating through all four directions inside the existing see test. A separate test keeps the original east/west test readable and puts the new geometry next to its own comment.

All new calls are ones the file already makes in the same way: World.Build, World.Put, Control.universe.Map, BasicFood, the Condition and Action singletons, World.Counter and the Config cost fields. No import changes are needed. No production behaviour changes; only coverage and the header comment change.

@@ -2,9 +2,10 @@
  * Each test builds a bare 5 by 5 world with World.Build, places organisms and food on chosen
  * cells, and calls a condition or action singleton directly on one organism, without calling Tick.
  * Results are read from the map, from the organism's fields and from Control.universe.Counters,
- * whose keys name the species and the rule. Cells are given as row then column, and an organism
- * facing east looks at the next column in its own row. The last test works on a VCamera alone,
- * with no world.
+ * whose keys name the species and the rule. Cells are given as row then column. An organism facing
+ * east looks at the next column in its own row, one facing west at the column before, one facing
+ * north at the row above and one facing south at the row below. The last test works on a VCamera
+ * alone, with no world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,33 @@
             Assert.False(ConditionAlwaysFalse.Instance.Evaluate(me));
             // Only ConditionSeeFood adds to this key. Its two calls, one for each orientation,
             // make 2, and the ConditionSeeFoodRight call is not counted here.
+            Assert.Equal(2f, World.Counter("Species_1 See food evaluation count"));
+        }
+
+        [Fact]
+        public void SeeConditionsFollowNorthAndSouth()
+        {
+            List<Species> species = World.Build(2);
+            // Facing north from (3,3): in front (2,3), left (3,2), right (3,4).
+            Organism me = World.Put(species[0], 3, 3, Organism.NORTH);
+            Control.universe.Map[2, 3] = new BasicFood(100, 2, 3);
+            World.Put(species[1], 3, 2, Organism.EAST);
+
+            Assert.True(ConditionSeeFood.Instance.Evaluate(me));
+            Assert.False(ConditionSeeFoodRight.Instance.Evaluate(me));
+            Assert.True(ConditionSeeOrganismLeft.Instance.Evaluate(me));
+            Assert.False(ConditionSeeOrganismRight.Instance.Evaluate(me));
+            Assert.True(ConditionSeeFreeTileRight.Instance.Evaluate(me));
+            Assert.False(ConditionSeeFreeTileLeft.Instance.Evaluate(me));
+
+            // Facing south: in front (4,3) is empty, the organism at (3,2) is now on the right and
+            // the free cell (3,4) on the left.
+            me.Orientation = Organism.SOUTH;
+            Assert.False(ConditionSeeFood.Instance.Evaluate(me));
+            Assert.True(ConditionSeeOrganismRight.Instance.Evaluate(me));
+            Assert.False(ConditionSeeOrganismLeft.Instance.Evaluate(me));
+            Assert.True(ConditionSeeFreeTileLeft.Instance.Evaluate(me));
+            Assert.False(ConditionSeeFreeTileRight.Instance.Evaluate(me));
             Assert.Equal(2f, World.Counter("Species_1 See food evaluation count"));
         }
 
@@ -109,6 +137,30 @@
             Assert.Equal(1f, World.Counter("Species_1 successful Alternative move execution count"));
             Assert.Equal(2f, World.Counter("Species_1 all Alternative move execution count"));
             Assert.Equal(1f, World.Counter("Species_1 death count"));
+        }
+
+        [Fact]
+        public void AlternativeMoveStepsTheWayTheOrganismFaces()
+        {
+            Species species = World.Build()[0];
+            Organism me = World.Put(species, 3, 3, Organism.NORTH);
+            me.Energy = 200;
+            // Facing north the step goes to the row above, (2,3).
+            Assert.Equal(0, ActionMove2.Instance.Execute(me));
+            Assert.Same(me, Control.universe.Map[2, 3]);
+            Assert.IsType<NullObject>(Control.universe.Map[3, 3]);
+
+            // Facing west it goes to the column before, (2,2), and facing south back down to (3,2).
+            me.Orientation = Organism.WEST;
+            Assert.Equal(0, ActionMove2.Instance.Execute(me));
+            Assert.Same(me, Control.universe.Map[2, 2]);
+            Assert.IsType<NullObject>(Control.universe.Map[2, 3]);
+            me.Orientation = Organism.SOUTH;
+            Assert.Equal(0, ActionMove2.Instance.Execute(me));
+            Assert.Same(me, Control.universe.Map[3, 2]);
+            Assert.IsType<NullObject>(Control.universe.Map[2, 2]);
+            Assert.Equal(200 - 3 * Config.actionMoveAltEnergyCost, me.Energy);
+            Assert.Equal(3f, World.Counter("Species_1 successful Alternative move execution count"));
         }
 
         [Fact]
@@ -158,14 +210,19 @@
         {
             Species species = World.Build()[0];
             Organism me = World.Put(species, 3, 3, Organism.NORTH);
-            me.Energy = 10;
+            me.Energy = 200;
             // Two left turns from north pass through west to south, and each one charges the turn
-            // cost.
+            // cost. Two more go on through east and close the circle at north.
             ActionTurnLeft.Instance.Execute(me);
             Assert.Equal(Organism.WEST, me.Orientation);
             ActionTurnLeft.Instance.Execute(me);
             Assert.Equal(Organism.SOUTH, me.Orientation);
-            Assert.Equal(10 - 2 * Config.actionTurnLeftEnergyCost, me.Energy);
+            Assert.Equal(200 - 2 * Config.actionTurnLeftEnergyCost, me.Energy);
+            ActionTurnLeft.Instance.Execute(me);
+            Assert.Equal(Organism.EAST, me.Orientation);
+            ActionTurnLeft.Instance.Execute(me);
+            Assert.Equal(Organism.NORTH, me.Orientation);
+            Assert.Equal(200 - 4 * Config.actionTurnLeftEnergyCost, me.Energy);
         }
 
         [Fact]
